The digital-input view model repeats the same steps in several places. The "read"/"read1" attribute choice, the loop that turns a stored XML value into a relay's selection, the reading of the four plot registers, and the gathering of the relays' XML items are each written out two or three times across UpdateData, ReadData and WriteData. UpdatePoints also checks the same null chain on every line. Any fix to one copy has to be repeated in the others by hand. Each step should exist once, with no change to what the drive sees or what the screen shows.

UpdateData, ReadData and WriteData do much the same work with small differences, and each writes its shared steps out in full. All three pick the setup attribute the same way: "read" when the setup is Setup1 and "read1" otherwise. UpdateData and ReadData both loop over the relays. Each turn parses the chosen attribute of Relays[i].XmlElement with int.TryParse and sets SelectedItem to the first item whose Value matches. Both also check PlotRelay?.ExtendedSettings and then read 5549 and 5559 as frequencies and 5569 and 5579 as setups scaled by 0.001. ReadData and WriteData both build a List<XmlElement> from Relays with a foreach and then call ToArray on it, once per feeder call.

This is a maintenance risk rather than a bug today. The copies agree now, but the scaling factor, the attribute names and the register numbers are each stated more than once. Two readers of the same registers can drift apart without anyone noticing. The explanatory comments have already spread the same way: UpdateData explains the thousandths scaling, and ReadData only says its reads use "the same scaling as in UpdateData".

I plan to give each repeated step one private home in the class. One small static method maps a SetupN to its attribute name. One method returns the relays' XML items as an array in Relays order. One method applies selections to the first count relays from a given attribute. One method reads the plot pair from the open feeder and does nothing when there is no plotted relay. UpdateData then comes down to two calls inside its try. ReadData keeps its ReadXmlData call and then makes the same two calls. WriteData uses the shared element array and attribute name for its write-back loop.

The selection helper takes a count instead of always walking all of Relays, because the two callers bound the loop differently. UpdateData stops at listElements.Length. Its doc comment says this must not exceed Relays.Count, so a caller passing two elements updates only relays 0 and 1. ReadData walks the whole list it built, which equals Relays.Count. Passing listElements.Length and elements.Length keeps both bounds as they are. If the helper always used Relays.Count, UpdateData would quietly start touching relays it never touched before.

Inside the helper I read Relays[i] once into a local and parse from relay.XmlElement. The result is the same as indexing twice. For a relay whose item has read="3" and whose Items contain a value 3, a Setup1 call still selects that item. With setupNumber Setup2 the helper reads read1 instead, just as the ternary did. A missing or non-numeric attribute still parses to 0. A value that matches no item still leaves SelectedItem null. I move the comment saying so into the helper.

The plot reader keeps the exact register numbers, the read methods and the 0.001 factor. A raw 1500 at 5569 still becomes Setup1 = 1.5, and a raw 50 at 5549 still becomes Frequency1 = 50. The order of reads also stays the same: 5549, 5559, 5569, then 5579. That matters because each read goes to the drive, and an exception partway through leaves the earlier values set, as it does now. The helper uses the df field. Both callers assign df from cfg.OpenFeeder just before their try and only call the helper inside it, so the feeder it sees is the open one. The guard changes from a null-conditional test on PlotRelay.ExtendedSettings to a local that is checked once. A null PlotRelay or a null ExtendedSettings still skips all four reads.

WriteData's register writes are not repeated anywhere in the class, since ToRegister already holds the write scaling code, so I leave that block alone. What WriteData does share is the element array and the attribute name. The write-back loop now indexes the array with elements[i] and Relays[i] in the same pass. SetAttribute still gets the value of relay.SelectedItem?.Value.ToString(), null included, as before. ReadXmlData and WriteXmlData used to receive two separate ToArray copies of the same list. They now receive the same array. Its contents and order are the same, and the feeder most likely only reads the array and never replaces its entries. That is worth confirming in the feeder before relying on it.

Collecting the elements with Relays.Select(relay => relay.XmlElement).ToArray() needs only System.Linq, which the file already imports. System.Collections.Generic stays in use for IList in AddToRelays, so no using directive changes. Index i of the array still matches Relays[i] because Select keeps order. I rewrite the ReadData comment that spoke of "index i in list" and "the loop below" so it describes the array and the selection step.

UpdatePoints calls PlotRelay?.ExtendedSettings?.Points three times and reads settings in between. When PlotRelay is null, every line short-circuits, the Add arguments are never evaluated, and nothing happens. When ExtendedSettings is set but Points is null, the first line already throws, because Clear on Points is not null-conditional. I reduce it to one local, one early return when that local is null, and then Clear and two Adds on settings.Points. The two cases behave as before: nothing happens when there is no plotted relay, and it throws when Points is null. Its doc comment still holds. With Frequency1 50 and Setup1 1.5, the first point is still (50, 1.5).

There is another option. UpdateData could be made to call into ReadData's tail, or ReadData could call UpdateData after ReadXmlData. I rule that out. UpdateData opens its own feeder, returns early on an undefined setup, and uses a plain df.Uninit in its finally. ReadData uses df?.Uninit, stops and restarts the updater, and selects the setup on the feeder first. Chaining them would open a second feeder in the middle of the first one's life and reset df underneath the outer finally. Small helpers that work on whatever feeder the caller has open avoid all of that.

The derived class overrides InitRelays and UpdateRelaysState and calls AddToRelays. All of those keep their signatures, and the new helpers are private, so the derived class and anything else built on this type compile and behave as they do now. Public members, their parameters, message texts and the "Ошибка" caption stay as they are. Exceptions thrown inside the helpers are still caught by the callers' existing catch blocks, since the helpers run inside those try regions.

There are also edge cases in WriteData. Early in its try, CheckAndHandleRunningState can return before anything is collected, and that path stays untouched. If Relays were empty, the element array would be empty and neither loop would run, the same as with an empty list.

A test should pin down a few things. For Setup1 and for Setup2, the selection logic sets SelectedItem from read and read1 respectively. UpdateData with a shorter listElements leaves the later relays' selections as they were. A relay whose attribute holds a value absent from Items ends with a null selection. A fake feeder returning 1500 and 700 at 5569 and 5579 gives Setup1 1.5 and Setup2 0.7. After a read, UpdatePoints leaves exactly two points in Points, in frequency-then-setup form. A WriteData round trip still stores each selected value's text in the setup's attribute and writes the same four register values as now.

@@ -93,10 +93,11 @@
         /// </summary>
         private void UpdatePoints()
         {
-            PlotRelay?.ExtendedSettings?.Points.Clear();
             var settings = PlotRelay?.ExtendedSettings;
-            PlotRelay?.ExtendedSettings?.Points.Add(new DataPoint(settings.Frequency1, settings.Setup1));
-            PlotRelay?.ExtendedSettings?.Points.Add(new DataPoint(settings.Frequency2, settings.Setup2));
+            if (settings == null) return;
+            settings.Points.Clear();
+            settings.Points.Add(new DataPoint(settings.Frequency1, settings.Setup1));
+            settings.Points.Add(new DataPoint(settings.Frequency2, settings.Setup2));
         }
 
         /// <summary>
@@ -192,27 +193,8 @@
             {
                 try
                 {
-                    // Setup 1 values live in the read attribute and every other setup's values in
-                    // read1.
-                    var code = setupNumber == SetupN.Setup1 ? "read" : "read1";
-                    for (int i = 0; i < listElements.Length; i++)
-                    {
-                        // A missing or non-numeric attribute parses to 0, and a value that matches
-                        // no item leaves SelectedItem null.
-                        int.TryParse(Relays[i].XmlElement.GetAttribute(code), out var realValue);
-                        var relay = Relays[i];
-                        relay.SelectedItem = relay.Items.FirstOrDefault(x => x.Value == realValue);
-                    }
-
-                    if (PlotRelay?.ExtendedSettings != null)
-                    {
-                        PlotRelay.ExtendedSettings.Frequency1 = df.ReadUInt16(5549);
-                        PlotRelay.ExtendedSettings.Frequency2 = df.ReadUInt16(5559);
-                        // The drive holds setup values in thousandths, so 1500 read here becomes
-                        // 1.5.
-                        PlotRelay.ExtendedSettings.Setup1 = df.ReadInt32(5569) * 0.001;
-                        PlotRelay.ExtendedSettings.Setup2 = df.ReadInt32(5579) * 0.001;
-                    }
+                    ApplySelections(listElements.Length, ValueAttribute(setupNumber));
+                    ReadPlotSettings();
                 }
                 catch (Exception ex)
                 {
@@ -243,31 +225,12 @@
                 {
                     // Selects which setup the following reads address.
                     df.SetChangeingSetup(SetupNumber);
-                    // Elements are collected in Relays order, so index i in list matches Relays[i]
-                    // in the loop below.
-                    var list = new List<XmlElement>();
-                    foreach (var relay in Relays)
-                    {
-                        list.Add(relay.XmlElement);
-                    }
-                    df.ReadXmlData(list.ToArray(), progress, setupNumber == SetupN.Setup1, token);
-                    var code = setupNumber == SetupN.Setup1 ? "read" : "read1";
-                    
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        int.TryParse(Relays[i].XmlElement.GetAttribute(code), out var realValue);
-                        var relay = Relays[i];
-                        relay.SelectedItem = relay.Items.FirstOrDefault(x => x.Value == realValue);
-                    }
-
-                    if (PlotRelay?.ExtendedSettings != null)
-                    {
-                        // The pairs are read with the same scaling as in UpdateData.
-                        PlotRelay.ExtendedSettings.Frequency1 = df.ReadUInt16(5549);
-                        PlotRelay.ExtendedSettings.Frequency2 = df.ReadUInt16(5559);
-                        PlotRelay.ExtendedSettings.Setup1 = df.ReadInt32(5569) * 0.001;
-                        PlotRelay.ExtendedSettings.Setup2 = df.ReadInt32(5579) * 0.001;
-                    }
+                    // Elements are collected in Relays order, so index i in the array matches
+                    // Relays[i] when the selections are applied.
+                    var elements = CollectRelayElements();
+                    df.ReadXmlData(elements, progress, setupNumber == SetupN.Setup1, token);
+                    ApplySelections(elements.Length, ValueAttribute(setupNumber));
+                    ReadPlotSettings();
                 }
                 catch (Exception ex)
                 {
@@ -306,30 +269,24 @@
                     }
 
                     df.SetChangeingSetup(SetupNumber);
-                    var list = new List<XmlElement>();
-                    foreach (var relay in Relays)
-                    {
-                        list.Add(relay.XmlElement);
-                    }
+                    var elements = CollectRelayElements();
 
                     // Progress starts at 1, and the same progress object is later handed to
                     // WriteXmlData.
                     progress.Report(1);
-                    df.ReadXmlData(list.ToArray(), token, setupNumber == SetupN.Setup1, false);
-                    var code = setupNumber == SetupN.Setup1 ? "read" : "read1";
-                    for (int i = 0; i < list.Count; i++)
+                    df.ReadXmlData(elements, token, setupNumber == SetupN.Setup1, false);
+                    var code = ValueAttribute(setupNumber);
+                    for (int i = 0; i < elements.Length; i++)
                     {
-                        var relay = Relays[i];
-                        var item = list[i];
                         // Stores the selected value in read or read1 by setup, passing null when a
                         // relay has no selection.
-                        item.SetAttribute(code, relay.SelectedItem?.Value.ToString());
+                        elements[i].SetAttribute(code, Relays[i].SelectedItem?.Value.ToString());
                     }
 
                     // Selects the setup again right before the write.
                     df.SetChangeingSetup(SetupNumber);
                     // The write gets a new token, so the caller's token cannot cancel it.
-                    df.WriteXmlData(list.ToArray(), new CancellationToken(), progress, setupNumber == SetupN.Setup1);
+                    df.WriteXmlData(elements, new CancellationToken(), progress, setupNumber == SetupN.Setup1);
 
                     if (PlotRelay?.ExtendedSettings != null)
                     {
@@ -353,6 +310,53 @@
             }
 
             UpdaterStart(UpdateTime);
+        }
+
+        /// <summary>
+        /// Setup 1 values live in the read attribute and every other setup's values in read1.
+        /// </summary>
+        private static string ValueAttribute(SetupN setupNumber)
+        {
+            return setupNumber == SetupN.Setup1 ? "read" : "read1";
+        }
+
+        /// <summary>
+        /// Returns the relays' XML items in Relays order, so index i matches Relays[i].
+        /// </summary>
+        private XmlElement[] CollectRelayElements()
+        {
+            return Relays.Select(relay => relay.XmlElement).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the selection of the first count relays from the value stored in the given
+        /// attribute of each relay's XML item.
+        /// </summary>
+        private void ApplySelections(int count, string code)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A missing or non-numeric attribute parses to 0, and a value that matches
+                // no item leaves SelectedItem null.
+                var relay = Relays[i];
+                int.TryParse(relay.XmlElement.GetAttribute(code), out var realValue);
+                relay.SelectedItem = relay.Items.FirstOrDefault(x => x.Value == realValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads PlotRelay's two characteristic points from the open feeder; does nothing when
+        /// there is no plotted relay.
+        /// </summary>
+        private void ReadPlotSettings()
+        {
+            var settings = PlotRelay?.ExtendedSettings;
+            if (settings == null) return;
+            settings.Frequency1 = df.ReadUInt16(5549);
+            settings.Frequency2 = df.ReadUInt16(5559);
+            // The drive holds setup values in thousandths, so 1500 read here becomes 1.5.
+            settings.Setup1 = df.ReadInt32(5569) * 0.001;
+            settings.Setup2 = df.ReadInt32(5579) * 0.001;
         }
     }
 
